When a tab of the industrial waste service line viewer cannot be filled, the applet passes the failure on but never tells the user which tab it was, either while the viewer opens or when a tab is selected later. The user should see a message naming the affected tabs, and the rest of the viewer should load as it does now. Thrown exceptions should keep going where they go today. The viewer page and two tab controls also have their paths spelled out twice. Each should be defined once, and opening the viewer should use the page the applet declares.

The viewer deals with its tabs in two places. While the page loads, InitialLoad walks the children of TPViewer, gives each tab the applet's instance ID and switches on tab.Method. Only Rule_swpLocation and Rule_swpStructural get content there. Every tab also has a Rule_swp method that calls FillTab with the source ID, the first key and a control path. In both places the outcome goes into a Result and is returned, and nothing in either place looks at it.

So a tab that fails is anonymous. In the loop, the location and structural outcomes are added into a single result, and after that addition nothing here can say which of them went wrong. In the handlers the failure is known to belong to one tab, but the method returns without a word to the user. InitView already branches on result.IsSuccess before it opens the window, so checking a Result at the point of failure is familiar in this class. The tabs simply never got the same care.

The cause underneath is that the applet has no notion of a tab. It has strings. The location control path appears in the switch and again in Rule_swpLocation, and the structural path is doubled in the same way. The viewer page path is doubled too, once in m_PAGE_INFOVIEWER and once in InitView, with a comment promising that the two agree. If somebody moves a control and corrects only one of its spellings, the viewer opens with one control and shows another when the tab is selected.

To name a tab in a message I need a title for each Method, and both the opening loop and the handlers need that title. Adding it as yet another pair of strings would make the duplication worse. I prefer to describe each tab once, with its Method, title, control file and whether it is filled at opening, and let both places read that description. A small private class and a static array of five entries are enough for this.

A dictionary from Method to path is the obvious lighter option, but it carries only one value, and I need three besides the key. Keeping the switch and adding a message to each case would work for two tabs, yet it leaves the handlers to repeat the titles. With five entries a linear search costs nothing worth discussing, and the array reads like a table.

The Method names become constants because they now occur both in the table and in the handlers. They have to equal the public method names exactly, since the tab's Method is presumably how the framework finds the handler. I leave those public methods in place, with their names and their params object[] signature. Each one only swaps its direct FillTab call for a shared private method that takes the constant and the keys.

Paths come out the same. PagePath is an instance member, so the static table can hold only file names, and the full path is built when it is needed. With a PagePath of "/Assets", the location tab resolves today to "/Assets/IndWasteServiceLine/IWSLViewer_Location.ascx" in both places. Under the new code PagePath, the folder constant "/IndWasteServiceLine/" and "IWSLViewer_Location.ascx" join to that same string, whichever route asks for it.

Take an opening where the location control loads and the structural one returns a failed Result. At present the loop adds both to result, carries on to the asset data and shows nothing about the tab. With the change, the loop records the title Structural, still adds the failed outcome to result, and after the loop the user gets "Could not fill InfoViewer tabs: Structural." If both fail, the text ends in "Location, Structural", in whatever order the page holds its tabs. The asset data load follows in either case, just as it does now.

I collect titles and report once after the loop because two failures should not mean two boxes, and I don't know whether a second box would replace the first. For a tab selected later there is only ever one title. If Rule_swpComments gets a failed Result back from FillTab, the box reads "Could not fill InfoViewer tabs: Comments." and the same failed Result goes back to the caller. When everything succeeds the list stays empty and no box appears.

The associated tab needs a little thought because it does more than fill. After the fill it adds the outcome of LoadSafetyMessageCollection. The check sits inside the shared fill, so it sees only the control's own outcome. A failure in the safety messages is still returned as part of the combined result, but it does not claim that the tab could not be filled. The safety messages are also still requested after a failed fill, as they are now.

I deliberately leave exceptions alone. A handler called without keys throws on keys[0] today, and it still does, because the shared method reads the same element without a catch. An exception from LoadContent also still leaves InitialLoad. Catching these would mean choosing a Result to return in their place, and returning success after a throw would hide a fault from a caller that learns of it now. That is a separate decision from naming a tab whose failure has already been reported through a Result.

Tabs that the table does not know behave as before. The switch sends any other Method, including null, to an empty default. The lookup returns null for those, and the loop skips them after setting AppletId. The three listed tabs that are not marked for opening are skipped too and wait for their handlers. In the handler route the lookup always finds an entry, since every constant passed there is also in the table. A future tab needs both its entry and its method, and the comment on the constants says so.

InitView now opens m_PAGE_INFOVIEWER instead of its own copy of the path. For this class the value is identical. The only difference would be for a derived viewer that overrides that property, which would now have its own page opened, and that seems to be what the property is for. Code elsewhere in the program creates this applet by its full type name and an asset key and expects this exact type back, and neither of those moves. The titles are my own short wording taken from the method names, so they should be checked against the captions on the page. It also remains to be checked that the framework does not already display failed results itself, because then the user would see two notices.

Tests should pin the message for one failed opening tab, for two, and for none, and confirm that the asset data loads in each of those cases. They should also fill each of the five tabs through its handler and compare the control path with the one used today, because a slip in the table would otherwise go unnoticed until somebody selects that tab. One more case should have the associated fill succeed while the safety messages fail, expecting a failed result and no tab message. The message text is fixed English, and moving it into localised strings can wait until the wording has settled.

@@ -3,10 +3,12 @@
  * the service-line component under "IndWasteServiceLine". InitView loads that component by asset
  * key and opens the viewer page. InitialLoad then binds the page's tabs to this applet, fills the
  * location and structural tabs, and loads the asset data and unit lists. The other tabs are filled
- * when their Rule_swp methods run. DefaultUpdateRule blocks saving a unit ID that is already in
- * use.
+ * when their Rule_swp methods run. m_TABS describes each tab once, and tabs that cannot be filled
+ * are named to the user in a message box. DefaultUpdateRule blocks saving a unit ID that is
+ * already in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using Welririx.AssetManagement;
 using Welririx.Core;
@@ -29,6 +31,51 @@
         //asset class defined in AMWS.
         private const string m_ASSET = "IndWasteServiceLine";
 
+        //The folder below PagePath that holds the viewer page and the user controls of its tabs.
+        private const string m_FOLDER = "/IndWasteServiceLine/";
+
+        //The Method values of the viewer's tabs. Each one must match the name of the public
+        //Rule_swp method that fills the tab on request, and needs an entry in m_TABS.
+        private const string m_TAB_LOCATION = "Rule_swpLocation";
+        private const string m_TAB_STRUCTURAL = "Rule_swpStructural";
+        private const string m_TAB_ASSOCIATED = "Rule_swpAssociated";
+        private const string m_TAB_ATTACH = "Rule_swpAttach";
+        private const string m_TAB_COMMENTS = "Rule_swpComments";
+
+        /// <summary>
+        /// Describes one tab of the viewer. Title is the name shown to the user when the tab
+        /// cannot be filled. LoadAtOpen marks the tabs that InitialLoad fills; the others wait
+        /// for their Rule_swp method.
+        /// </summary>
+        private sealed class ViewerTab
+        {
+            public readonly string Method;
+            public readonly string Title;
+            public readonly string ControlFile;
+            public readonly bool LoadAtOpen;
+
+            public ViewerTab(string method, string title, string controlFile, bool loadAtOpen)
+            {
+                Method = method;
+                Title = title;
+                ControlFile = controlFile;
+                LoadAtOpen = loadAtOpen;
+            }
+        }
+
+        /// <summary>
+        /// All tabs this applet can fill. Only file names are kept here, because PagePath belongs
+        /// to the applet instance; GetViewerPath builds the full path.
+        /// </summary>
+        private static readonly ViewerTab[] m_TABS = new ViewerTab[]
+        {
+            new ViewerTab(m_TAB_LOCATION, "Location", "IWSLViewer_Location.ascx", true),
+            new ViewerTab(m_TAB_STRUCTURAL, "Structural", "IWSLViewer_Structural.ascx", true),
+            new ViewerTab(m_TAB_ASSOCIATED, "Associated", "IWSLViewer_Associated.ascx", false),
+            new ViewerTab(m_TAB_ATTACH, "Attachments", "IWSLViewer_Attachment.ascx", false),
+            new ViewerTab(m_TAB_COMMENTS, "Comments", "IWSLViewer_Comments.ascx", false)
+        };
+
         /// <summary>
         /// These are the applets the base class opens to create inspections or a new asset of this
         /// type.
@@ -39,8 +86,8 @@
 
         protected override string m_PAGE_INFOVIEWER 
         {
-            // This is the same page path that InitView opens.
-            get { return this.PagePath + "/IndWasteServiceLine/IndWasteServiceLineInfoViewer.aspx"; } 
+            // InitView opens this page.
+            get { return GetViewerPath("IndWasteServiceLineInfoViewer.aspx"); }
         }
 
         protected override Result SetDefaultValues()
@@ -85,7 +132,7 @@
 
                 if (result.IsSuccess)
                 {
-                    result = this.OpenWindow(this.PagePath + "/IndWasteServiceLine/IndWasteServiceLineInfoViewer.aspx", Width, Height);
+                    result = this.OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
                 }
                 else
                 {
@@ -107,6 +154,9 @@
             // loads.
             TabPane Viewer = (TabPane)this.FindControl("TPViewer");
             
+            // Titles of the tabs that could not be filled, in page order.
+            List<string> failed = new List<string>();
+
             if (Viewer != null)
             {
                 // foreach casts every child of TPViewer to TabPage, so any other control type
@@ -114,23 +164,27 @@
                 foreach (TabPage tab in Viewer.Controls)
                 {
                     tab.AppletId = VContext.InstanceId;
-                    // Only the location and structural tabs get content at this point. Tabs with
-                    // any other Method keep none until their Rule_swp handler runs.
-                    switch (tab.Method)
+                    // Only tabs marked LoadAtOpen get content at this point. The other tabs keep
+                    // none until their Rule_swp handler runs, and a Method that m_TABS does not
+                    // list is skipped.
+                    ViewerTab info = FindViewerTab(tab.Method);
+                    if (info != null && info.LoadAtOpen)
                     {
-                        case "Rule_swpLocation":
-                            result += tab.LoadContent(this.PagePath + "/IndWasteServiceLine/IWSLViewer_Location.ascx");
-                            break;
-                        case "Rule_swpStructural":
-                            result += tab.LoadContent(this.PagePath + "/IndWasteServiceLine/IWSLViewer_Structural.ascx");
-                            break;
-                        default:
-                            break;
+                        Result loaded = Result.Success;
+                        loaded += tab.LoadContent(GetViewerPath(info.ControlFile));
+                        if (!loaded.IsSuccess)
+                        {
+                            failed.Add(info.Title);
+                        }
+                        result += loaded;
                     }
                     
                 }
                
             }
+
+            // One box names every failed tab. The asset data below loads either way.
+            this.ReportFailedTabs(failed);
 
             IIndWasteServiceLine comp = (IIndWasteServiceLine)CompList.GetByID(m_ASSET);
             if (comp != null)
@@ -195,29 +249,82 @@
         }
         
         /// <summary>
-        /// Each Rule_swp method reads keys[0] as a string tab key. With no keys the index throws,
-        /// and these methods have no catch. FillTab receives the VContext source ID, that key and
-        /// the tab's user control path.
+        /// Builds the full path of the viewer page or of one of its user controls.
+        /// </summary>
+        private string GetViewerPath(string fileName)
+        {
+            return this.PagePath + m_FOLDER + fileName;
+        }
+
+        /// <summary>
+        /// Returns the m_TABS entry for a tab's Method, or null when the Method is not listed.
+        /// </summary>
+        private static ViewerTab FindViewerTab(string method)
+        {
+            foreach (ViewerTab info in m_TABS)
+            {
+                if (info.Method == method)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills one tab for its Rule_swp method. FillTab receives the VContext source ID, keys[0]
+        /// as a string tab key and the tab's user control path. A failed result is reported to
+        /// the user and still returned. With no keys the index throws, and there is no catch.
+        /// </summary>
+        private Result FillViewerTab(string method, object[] keys)
+        {
+            Result result = Result.Success;
+
+            ViewerTab info = FindViewerTab(method);
+            result = this.FillTab(VContext.SourceID, (string)(keys[0]), GetViewerPath(info.ControlFile));
+            if (!result.IsSuccess)
+            {
+                List<string> failed = new List<string>();
+                failed.Add(info.Title);
+                this.ReportFailedTabs(failed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the given tabs in a single message box. An empty list shows nothing.
+        /// </summary>
+        private void ReportFailedTabs(List<string> titles)
+        {
+            if (titles.Count > 0)
+            {
+                this.OpenMessageBox("Could not fill InfoViewer tabs: " + string.Join(", ", titles.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Each Rule_swp method fills the tab whose Method carries its name. The keys go to
+        /// FillViewerTab unchanged, and these methods have no catch.
         /// </summary>
         public Result Rule_swpLocation(params object[] keys)
         {
             Result result = Result.Success;
 
-            result = this.FillTab(VContext.SourceID, (string)(keys[0]), (this.PagePath + "/IndWasteServiceLine/IWSLViewer_Location.ascx"));
+            result = this.FillViewerTab(m_TAB_LOCATION, keys);
             return result;
         }
         public Result Rule_swpStructural(params object[] keys)
         {
             Result result = Result.Success;
 
-            result = this.FillTab(VContext.SourceID, (string)(keys[0]), (this.PagePath + "/IndWasteServiceLine/IWSLViewer_Structural.ascx"));
+            result = this.FillViewerTab(m_TAB_STRUCTURAL, keys);
             return result;
         }
         public Result Rule_swpAssociated(params object[] keys)
         {
             Result result = Result.Success;
 
-            result = this.FillTab(VContext.SourceID, (string)(keys[0]), (this.PagePath + "/IndWasteServiceLine/IWSLViewer_Associated.ascx"));
+            result = this.FillViewerTab(m_TAB_ASSOCIATED, keys);
             // The associated tab also loads the safety message collection, and that result is
             // combined with the fill result.
             result += this.LoadSafetyMessageCollection();
@@ -227,7 +334,7 @@
         {
             Result result = Result.Success;
 
-            result = this.FillTab(VContext.SourceID, (string)(keys[0]), (this.PagePath + "/IndWasteServiceLine/IWSLViewer_Attachment.ascx"));
+            result = this.FillViewerTab(m_TAB_ATTACH, keys);
             return result;
         }
 
@@ -239,7 +346,7 @@
         {
             Result result = Result.Success;
 
-            result = this.FillTab(VContext.SourceID, (string)(keys[0]), (this.PagePath + "/IndWasteServiceLine/IWSLViewer_Comments.ascx"));
+            result = this.FillViewerTab(m_TAB_COMMENTS, keys);
             return result;
         }
         #endregion // Rules
